The result code saved for each finished event is read and written all over the events manager. Every place rebuilds the storage key by hand and compares or stores bare numbers such as 0, 1, 2, 3, 5 and 6, whose meaning is given only in one comment. A mistyped key or number would quietly lose or repeat a global prize. Please put the handling of this code in one place and make the values readable where they are used. Saved data must stay valid, and callers must see the same results and the same log messages.

The stored result code decides whether a finished event still owes the player a global prize, yet nothing in the class owns it. The key is built as string.Concat of the uuid and EVENTS_PROCESSED_SUFFIX_KEY fourteen separate times: six in HandleFinishedEvent, two in the scan for finished events, four in the search for a pending prize and two in MarkGlobalEventResultViewed. Each of these is a chance to use the wrong uuid variable or to forget the suffix.

Forgetting the suffix is the nastier slip, because the compiler cannot notice it. Both the uuid and the full key are plain strings, so a write under the bare uuid would be accepted and the result would simply not be found later. The event would then look unprocessed, and a prize that is already viewed could be offered again.

The numbers have the same weakness. The comment on the suffix field explains that 0 is failed, 1 is succeeded, 2 and 3 are viewed without and with reward, and 5 and 6 replace 0 and 1 when the player missed the first prize level. At the places that act on them there is only the digit. A reader who meets a write of 6 has to go back to the field declaration to learn what it means, and the boundary 2 appears once as a lower bound and once as an upper bound.

I give the six values names as private constants right beneath the suffix field, and I add two small private methods. TryGetResultCode reports whether a code is stored and hands it out, with -1 when there is none. SetResultCode writes one. After that the key is built only inside those two methods, and everything else talks about a uuid and a code.

An enum is the obvious alternative, since the codes form a closed set. I decide against it because the prefs store works with ints and the pending search exposes its result as an int out parameter. An enum would need casts at each of those borders, or a changed signature on a public method. Constants keep the type that is already in use and need no conversion. I also pass over a helper that only builds the key, because the pairing of HasKey with GetInt would still be repeated at every reader.

The values must keep their exact numbers. They sit in the player's saved data, so renumbering them, for instance to close the gap at 4, would change the meaning of codes already stored. The comment over the constants says so, since a tidy-minded reader might otherwise be tempted. The suffix text stays as it is for the same reason.

The delicate spot is the search for a pending prize. Its result parameter starts at -1 and is assigned only when a code below 2 is found, so a settled event never touches it. If I passed result straight to TryGetResultCode, every uuid in the loop would overwrite it. I therefore read into a local, code, and copy it to result only inside the pending branch. I keep the found flag in hasCode as well, because the else branch has to tell a uuid with no code apart from one with a settled code.

Take two cached uuids, the first with code 0 whose event is not loaded, the second with code 3. Today the first sets result to 0 and the loop moves on, the second fails the comparison with 2, and the method returns null with result 0. With the new lines the first copies code 0 into result, the second reads 3 into code only, and the outcome is again null with result 0. Handing result directly to the reader would leave 3 there.

For HandleFinishedEvent, take a stored code of 1 and a player whose count is below the first prize level. Today the code is read as 1, the log line reports that result, and 6 is written. With the new lines TryGetResultCode yields 1, the same text is logged, and RESULT_SUCCEEDED_MISSED, which is 6, is written. With nothing stored, a count of 80 and a target of 100, both forms log the failure message and write 0. A stored 2 or 3 matches neither comparison before or after, so it is left alone.

MarkGlobalEventResultViewed shrinks to a single write, because its two branches differ only in the number. The panel code calls it with rewarded set to false for the last event, which stores 2 now and stores RESULT_VIEWED, the same 2, afterwards. The LogGlobalPrize call after it still runs in both cases. The check in GetEventWithGlobalPrizePending keeps its two equality tests and only gains the names; I do not loosen it to a comparison with RESULT_VIEWED, since a negative value would then pass.

One small difference remains below the surface: a pending uuid has its code fetched once where it is fetched twice today, for the comparison and then for the assignment. Both fetches use the same key with nothing written in between, so the value is the same. I assume reading from KeychainPrefs has no side effect, which is probably so given how freely it is read here. No public signature changes, so the badge code that asks for an event with a pending global prize compiles and behaves as it does now.

A test should pin the stored numbers rather than the names, because the numbers are the contract with saved data. Marking an event viewed should leave 3 under the uuid plus suffix by default and 2 when rewarded is false. A first finish should leave 0 or 1, and a repeat for an unqualified player should move those to 5 or 6. The case most worth having is the mixed list above, asserting null together with result 0, since that is where a careless reuse of the out parameter would show.

@@ -54,11 +54,26 @@
 	private List<string> cachedEventsList = new List<string>();
 
 	/// <summary>
-	/// Appended to an event uuid to key its result code: 0 failed, 1 succeeded, 2 or 3 viewed
-	/// without or with reward, 5 or 6 for 0 or 1 when the player missed the first prize level.
-	/// Codes below 2 mean a global prize is still pending.
+	/// Appended to an event uuid to key its result code, which is one of the RESULT_ values below.
 	/// </summary>
 	private string EVENTS_PROCESSED_SUFFIX_KEY = "dOne";
+
+	/// <summary>
+	/// Result codes are kept in saved data, so their numbers must not change. Codes below
+	/// RESULT_VIEWED mean a global prize is still pending; the two MISSED codes replace failed and
+	/// succeeded when the player missed the first prize level.
+	/// </summary>
+	private const int RESULT_FAILED = 0;
+
+	private const int RESULT_SUCCEEDED = 1;
+
+	private const int RESULT_VIEWED = 2;
+
+	private const int RESULT_VIEWED_REWARDED = 3;
+
+	private const int RESULT_FAILED_MISSED = 5;
+
+	private const int RESULT_SUCCEEDED_MISSED = 6;
 
 	private string EVENTS_VIEWED_KEY = "nEwEvntAvail";
 
@@ -202,29 +217,49 @@
 		BSEvent item = this.eventDict[eventUuid];
 		bool playerCount = this.GetPlayerCount(this.eventDict[eventUuid]) >= EventPanel.GetFirstPrizeLevel(this.eventDict[eventUuid].eventKey);
 		Debug.LogError(string.Concat(new string[] { "[EventPanel] - HandleFinishedEvent, event is completed: ", item.eventKey, ", uuid: ", eventUuid, ", player qualified ", playerCount.ToString() }));
-		if (KeychainPrefs.HasKey(string.Concat(eventUuid, this.EVENTS_PROCESSED_SUFFIX_KEY)))
-		{
-			int _int = KeychainPrefs.GetInt(string.Concat(eventUuid, this.EVENTS_PROCESSED_SUFFIX_KEY));
-			Debug.LogError(string.Concat(new object[] { "[EventPanel] - HandleFinishedEvent - already have processed this finished event (", eventUuid, ") with result: ", _int, ", player qualified ", playerCount }));
-			if (_int == 0 && !playerCount)
-			{
-				KeychainPrefs.SetInt(string.Concat(eventUuid, this.EVENTS_PROCESSED_SUFFIX_KEY), 5);
-			}
-			if (_int == 1 && !playerCount)
-			{
-				KeychainPrefs.SetInt(string.Concat(eventUuid, this.EVENTS_PROCESSED_SUFFIX_KEY), 6);
+		int result;
+		if (this.TryGetResultCode(eventUuid, out result))
+		{
+			Debug.LogError(string.Concat(new object[] { "[EventPanel] - HandleFinishedEvent - already have processed this finished event (", eventUuid, ") with result: ", result, ", player qualified ", playerCount }));
+			if (result == RESULT_FAILED && !playerCount)
+			{
+				this.SetResultCode(eventUuid, RESULT_FAILED_MISSED);
+			}
+			if (result == RESULT_SUCCEEDED && !playerCount)
+			{
+				this.SetResultCode(eventUuid, RESULT_SUCCEEDED_MISSED);
 			}
 		}
 		else if (item.count < item.target)
 		{
 			Debug.LogError("[EventPanel] - HandleFinishedEvent - set game processed as completed with failure!");
-			KeychainPrefs.SetInt(string.Concat(eventUuid, this.EVENTS_PROCESSED_SUFFIX_KEY), 0);
+			this.SetResultCode(eventUuid, RESULT_FAILED);
 		}
 		else
 		{
 			Debug.LogError("[EventPanel] - HandleFinishedEvent - set game processed as completed with success!");
-			KeychainPrefs.SetInt(string.Concat(eventUuid, this.EVENTS_PROCESSED_SUFFIX_KEY), 1);
-		}
+			this.SetResultCode(eventUuid, RESULT_SUCCEEDED);
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored result code of an event; returns false and sets -1 when none is stored.
+	/// </summary>
+	private bool TryGetResultCode(string eventUuid, out int code)
+	{
+		string resultKey = string.Concat(eventUuid, this.EVENTS_PROCESSED_SUFFIX_KEY);
+		if (!KeychainPrefs.HasKey(resultKey))
+		{
+			code = -1;
+			return false;
+		}
+		code = KeychainPrefs.GetInt(resultKey);
+		return true;
+	}
+
+	private void SetResultCode(string eventUuid, int code)
+	{
+		KeychainPrefs.SetInt(string.Concat(eventUuid, this.EVENTS_PROCESSED_SUFFIX_KEY), code);
 	}
 
 	/// <summary>
@@ -252,7 +287,8 @@
 			{
 				// Unknown uuids whose code is 2 or more are remembered; the last such one in list
 				// order wins.
-				if (KeychainPrefs.HasKey(string.Concat(str1, this.EVENTS_PROCESSED_SUFFIX_KEY)) && KeychainPrefs.GetInt(string.Concat(str1, this.EVENTS_PROCESSED_SUFFIX_KEY)) >= 2)
+				int code;
+				if (this.TryGetResultCode(str1, out code) && code >= RESULT_VIEWED)
 				{
 					str = str1;
 				}
@@ -531,9 +567,12 @@
 		result = -1;
 		foreach (string str in this.cachedEventsList)
 		{
-			if (KeychainPrefs.HasKey(string.Concat(str, this.EVENTS_PROCESSED_SUFFIX_KEY)) && KeychainPrefs.GetInt(string.Concat(str, this.EVENTS_PROCESSED_SUFFIX_KEY)) < 2)
-			{
-				result = KeychainPrefs.GetInt(string.Concat(str, this.EVENTS_PROCESSED_SUFFIX_KEY));
+			// Read into a local so that a settled code never overwrites result.
+			int code;
+			bool hasCode = this.TryGetResultCode(str, out code);
+			if (hasCode && code < RESULT_VIEWED)
+			{
+				result = code;
 				if (!this.eventDict.ContainsKey(str))
 				{
 					if (!str.StartsWith("fffe3552"))
@@ -560,7 +599,7 @@
 					return this.eventDict[str];
 				}
 			}
-			else if (!KeychainPrefs.HasKey(string.Concat(str, this.EVENTS_PROCESSED_SUFFIX_KEY)))
+			else if (!hasCode)
 			{
 				if (str.StartsWith("fffe3552"))
 				{
@@ -583,7 +622,7 @@
 		{
 			Debug.Log("[EventsManager] - global prize found, result: " + num);
 		}
-		if (globalPendingPrizeEventUuid != null && globalPendingPrizeEventUuid.eventKey == key && (num == 0 || num == 1))
+		if (globalPendingPrizeEventUuid != null && globalPendingPrizeEventUuid.eventKey == key && (num == RESULT_FAILED || num == RESULT_SUCCEEDED))
 		{
 			bool playerUnlocked = this.GetPlayerCount(globalPendingPrizeEventUuid) >= EventPanel.GetFirstPrizeLevel(key);
 			Debug.Log("[EventsManager] - global pending prize found, player unlocked? " + playerUnlocked);
@@ -601,14 +640,7 @@
 	/// </summary>
 	public void MarkGlobalEventResultViewed(string eventKey, string uuid, bool rewarded = true)
 	{
-		if (rewarded)
-		{
-			KeychainPrefs.SetInt(string.Concat(uuid, this.EVENTS_PROCESSED_SUFFIX_KEY), 3);
-		}
-		else
-		{
-			KeychainPrefs.SetInt(string.Concat(uuid, this.EVENTS_PROCESSED_SUFFIX_KEY), 2);
-		}
+		this.SetResultCode(uuid, rewarded ? RESULT_VIEWED_REWARDED : RESULT_VIEWED);
 		this.LogGlobalPrize(eventKey, rewarded);
 	}
 
